A case branch can end up listening to its parent group more than once, and can go on listening to a group it has already left. Each case should follow exactly the group it currently belongs to, once, however often its position in the tree is announced. Otherwise a single change in the parent is handled repeatedly, and a former parent still reaches the case and keeps it in memory.

OnParentActionGroupChanged decides what to detach from purely by its orgParent argument, and then attaches ViewModel_PropertyChanged to whatever ParentActionGroupViewModel is now. That only balances if every call names the group the case is really attached to. OnHierarchyInitialized breaks this assumption by design: it calls the same method with null as the previous parent, so nothing is detached and the handler is always added. If the case was already attached to that parent, because the parent change was announced before the tree was finished or because initialization runs a second time, the handler sits on the parent twice. Whether the base classes make both calls for a pasted or restored branch still has to be checked, but nothing in these lines protects against it.

Take a case placed under group A. OnParentActionGroupChanged(null, false, false) runs once for the placement, then OnHierarchyInitialized runs it again. Today A holds two handlers, so one property change on A calls ViewModel_PropertyChanged twice. If the case then moves to group B with orgParent equal to A, one handler is taken off A and one is put on B. A still holds one, so changes on A keep reaching a case that has left, and A keeps a reference to it. With the new lines the second call finds that A is already the subscribed parent and adds no handler, and the move leaves zero handlers on A and one on B.

I let the view model remember which parent it is attached to and compare that with the current one. Detaching and reattaching to the current parent on each call would cure the doubling with fewer lines, but it would still trust orgParent to find the old group, so a call that passes null after a real move would leave the old subscription behind. Having OnHierarchyInitialized pass the current parent as the previous one has the same weakness, and it would also make the argument say something untrue. A remembered parent is right whatever the caller passes.

The edge cases follow from the comparison. When the case is detached and the parent is null, the old group is released and the remembered reference becomes null, so adding the case back later attaches it afresh. A move within the same group keeps the existing subscription. UpdateActionName still runs at the end of every call, even when the subscription does not change, because a new position or new peers can matter to the name. The orgParent parameter stays in the signature since this is an override, but it no longer drives anything here.

A test should announce the same parent twice and check that one change on it reaches the case once. It should then move the case to a second group and check that the first no longer triggers it while the second does, including when the previous parent is passed as null. Detaching and adding back to the same group should also leave exactly one subscription.

@@ -17,6 +17,9 @@
 {
     public class CaseActionViewModel : ActionGroupViewModel
     {
+        // The parent group whose PropertyChanged event is currently handled, or null if there is none.
+        private ActionGroupViewModel _subscribedParent;
+
         public CaseActionViewModel(CaseAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
         {
@@ -135,24 +138,38 @@
 
         internal override void OnHierarchyInitialized()
         {
-            // Called once the tree is built, with no previous parent, to subscribe to the current
-            // parent and set the first name.
+            // Called once the tree is built, with no previous parent, to set the first name and to
+            // subscribe to the current parent unless that has already happened.
             OnParentActionGroupChanged(null, false, false);
         }
 
         protected override void OnParentActionGroupChanged(ActionGroupViewModel orgParent, bool undoAddBack, bool isMoving)
         {
-            // Moves the subscription from the old parent to the new one before renaming, because
-            // the name depends on the peers under the parent.
-            if (orgParent != null)
-            {
-                orgParent.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-            if (ParentActionGroupViewModel != null)
-            {
-                ParentActionGroupViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // Moves the subscription to the new parent before renaming, because the name depends
+            // on the peers under the parent.
+            UpdateParentSubscription();
             UpdateActionName();
+        }
+
+        private void UpdateParentSubscription()
+        {
+            // Relies on the remembered parent rather than on the one reported by the caller, so
+            // repeated calls neither subscribe twice nor leave a former parent subscribed.
+            ActionGroupViewModel currentParent = ParentActionGroupViewModel;
+            if (_subscribedParent == currentParent)
+            {
+                return;
+            }
+
+            if (_subscribedParent != null)
+            {
+                _subscribedParent.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (currentParent != null)
+            {
+                currentParent.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            _subscribedParent = currentParent;
         }
 
         public override bool IsActionMovable
